On the progress report page, a user can pick the same completed form in two of the four form pickers and submit. The page counts that as two forms of the same type and generates a report that compares a form with itself. That is never useful, and it is easy to do by mistake. Submitting should be refused when any form is chosen more than once. The user should get a clear message saying so, and the keyboard focus should land on the picker that repeats an earlier choice. Selections of different forms must keep working as they do now.

The submit handler guards the report with two conditions: formCount must be at least two, and isValid must still be true, meaning all chosen forms share the first chosen FormID. When both hold, it sets the wait cursor and hands the four ids to GenerateProgressReport. Neither condition asks whether the chosen forms are actually different ones, and that is the whole gap.

The gap matters because a repeated form passes both conditions with ease. A form always has the same FormID as itself, so the type check cannot object, and each picker that holds a choice probably raises formCount by one, so the minimum is met too. The user ends up with a progress report that shows no progress, and nothing tells them that two pickers hold the same choice. It probably happens when the same administration is picked in two slots.

Suppose the first two pickers both hold the form with AdministrationFormID 41 and the other two are empty. Today formCount is 2 and isValid is true, so GenerateProgressReport receives 41, 41, 0, 0. What that service draws for a repeated id still has to be checked, but at best it is the same scores twice. With the new check, the second 41 matches the first, no report is generated, a message says that each form can be selected only once, and focus goes to the second form picker.

Now take 41 and 57 in the first and third pickers, both of the same type. Today the service gets 41, 0, 57, 0. In the new flow no id matches an earlier one, so the same call goes out with the same four arguments, under the same wait cursor. The two empty slots are both zero, and that is the one trap here: a plain equality test would report them as a repeat. The comparison therefore has to skip a slot whose id is zero before it looks at the earlier ones.

I compare AdministrationFormID and not FormID. FormID is the type of the form, and the page requires it to be equal across the selections, so it cannot tell a repeat from a legitimate pair. Two administrations of the same type of form are exactly what this report is for, and they should have different AdministrationFormIDs. The title is no better, since two separate administrations may well carry forms with the same title.

Another way would be to keep the repeat from being selectable, by removing a form from the other pickers once it is taken, or by filtering the administrations. That means keeping four lists in step every time any of them changes, and a user who wants to move a form from one slot to another would have to clear the first slot before the second offers it. The page already validates on submit and explains itself through showInputErrMsg, so one more case there fits how it works and keeps the rule in one place.

The position of the check matters. I put it inside the branch where the count and the type have already passed. By then every slot has been read, so the four ids are complete, whereas a type mismatch stops the reading early. It also means the two existing messages keep their precedence: a lone selection is still told to pick at least two forms, and a mix of types is still told about the type, even if it also contains a repeat. The new message appears only where a report would have been generated before.

A message alone would leave the user to compare up to four pickers by eye, so the check returns the picker that holds the repeat and the handler focuses it once the message is closed. I return the later of the two matching slots, since the earlier one is the choice being repeated. With 41 in three slots, the second of them is reported first; if the user changes only that one, the next submit points at the third. That is acceptable, because each round names a real repeat.

The wait cursor stays tied to generation alone, so the refusal path never shows it. The comments that list the validation outcomes need to change along with the behaviour: the summary at the top of the file, the one on eErrorType, the one on the submit handler and the note about the order of the checks. ClientPage only constructs the page with a client id and subscribes to its navigation event, and neither of those is affected.

A test should pin the comparison by ids: 41, 41, 0, 0 gives the second picker; 41, 0, 0, 41 gives the fourth; 0, 41, 57, 41 also gives the fourth, which shows that an empty first slot does not disturb it; 41, 0, 57, 0 gives nothing, which covers the zeros. By hand, it is worth confirming that focus really lands on the picker after the message closes, both from the button and from the keyboard shortcut.

@@ -5,7 +5,8 @@
  * every administration whose form query returns rows, storing the AdministrationID in each item's
  * Tag. Choosing an administration rebuilds the matching form picker with that administration's
  * forms whose status is ReportCreated, each item's Tag holding the AdministrationFormModel. Submit
- * reads those Tags, requires at least two selections sharing one FormID, and passes four
+ * reads those Tags, requires at least two selections sharing one FormID, refuses a form that is
+ * chosen more than once, and passes four
  * AdministrationFormIDs with zero for empty slots. A separate list handler stores the chosen
  * AdministrationID in application properties and raises AdministrationReportNavigationEvent, and
  * header clicks sort that list's view by the clicked column.
@@ -52,12 +53,14 @@
 
         /// <summary>
         /// Selects which validation message showInputErrMsg shows: MinForm when fewer than two
-        /// forms are chosen, SameType when the chosen forms have different FormIDs.
+        /// forms are chosen, SameType when the chosen forms have different FormIDs, DuplicateForm
+        /// when one form is chosen in more than one picker.
         /// </summary>
         private enum eErrorType
         {
             MinForm,
-            SameType
+            SameType,
+            DuplicateForm
         };
         #endregion
 
@@ -545,8 +548,8 @@
 
         /// <summary>
         /// Collects the chosen forms from the four form pickers and generates one progress report
-        /// from them, after checking that at least two were chosen and that all share the first
-        /// chosen FormID.
+        /// from them, after checking that at least two were chosen, that all share the first
+        /// chosen FormID and that no form was chosen twice.
         /// </summary>
         private void SubmitButton_Click(object sender, RoutedEventArgs e)
         {
@@ -642,14 +645,25 @@
 
                 // The count check comes first, so a single selection reports MinForm even though
                 // nothing could mismatch; a mismatch among two or more forms reports SameType.
+                // Repeats are looked for last, when all four slots are known to have been read.
                 if (formCount >= 2)
                 {
                     if (isValid)
                     {
-                        // The wait cursor shows only while the report is generated; it is restored
-                        // after the try, also when generation throws.
-                        this.Cursor = Cursors.Wait;
-                        reportSvc.GenerateProgressReport(adminForm1, adminForm2, adminForm3, adminForm4);
+                        Control repeatedFormPicker = FindRepeatedFormPicker(adminForm1, adminForm2, adminForm3, adminForm4);
+                        if (repeatedFormPicker == null)
+                        {
+                            // The wait cursor shows only while the report is generated; it is
+                            // restored after the try, also when generation throws.
+                            this.Cursor = Cursors.Wait;
+                            reportSvc.GenerateProgressReport(adminForm1, adminForm2, adminForm3, adminForm4);
+                        }
+                        else
+                        {
+                            showInputErrMsg(eErrorType.DuplicateForm);
+                            // Takes the user to the picker to correct once the message is closed.
+                            repeatedFormPicker.Focus();
+                        }
                     }
                     else
                     {
@@ -690,6 +704,32 @@
             {
                 MessageBox.Show("All forms must be the same type.", "Error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
+            else if (errorType == eErrorType.DuplicateForm)
+            {
+                MessageBox.Show("Each form can be selected only once.", "Error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first form picker whose AdministrationFormID was already chosen in an
+        /// earlier picker, or null when all chosen forms differ. Zero marks an empty slot and never
+        /// counts as a repeat.
+        /// </summary>
+        private Control FindRepeatedFormPicker(int adminForm1, int adminForm2, int adminForm3, int adminForm4)
+        {
+            int[] adminForms = { adminForm1, adminForm2, adminForm3, adminForm4 };
+            Control[] formPickers = { this.FormComboBox1, this.FormComboBox2, this.FormComboBox3, this.FormComboBox4 };
+
+            for (int i = 1; i < adminForms.Length; i++)
+            {
+                // Looks only at the slots before i, so the later of two equal choices is reported.
+                if (adminForms[i] != 0 && Array.IndexOf(adminForms, adminForms[i], 0, i) >= 0)
+                {
+                    return formPickers[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
